The building menu cannot show a separate view for a building's stationed guard. The guard slot, guard move and guard name, level and portrait widgets are all wired into the menu. So is the guard icon table. But none of them is ever shown. Clicking the guard slot sets a guard-menu flag that the button layout ignores, so the guard cannot be moved from here at all.

Buildings with a guard should offer a guard slot button that switches the popup to the guard's own actions and details. Clicking it again should switch back. Selecting another building should always start on the building's normal buttons.

Today SetupButtons hides every clickable and then rebuilds the row from the building's state: guard finish, guard upgrade, fort training, finish building or the collect/upgrade/flip set, and finally one of the two info buttons. Nothing in that routine reads InGuardMenu. OnClickGuardSlot does set InGuardMenu to true and re-runs SetupButtons and MoveButtons. That produces exactly the same row, so the click has no visible effect.

That click also never happens, because clickableGuardSlot is never added to the buttons list. It is therefore never activated. clickableGuardMove has the same problem: OnClickGuardMove, which starts a guard move and deselects the building, is wired in Start but is unreachable. The guardName, guardLevel and guardImage widgets are never written, and GetIconName with its guardIcons table has no caller. All the parts of a guard submenu are in place; the layout and label code just never uses them.

The feature I want has two modes of the same popup. In the normal mode, a building with a stationed guard gets the guard slot button next to its existing guard actions. Clicking it flips InGuardMenu and re-lays out the row with the guard's actions: the slot itself first (as the way back), then either the guard finish button while the guard is upgrading or the move button otherwise, then the guard upgrade button when allowed, then guard info. UpdateGUI fills and shows the guard name, level and portrait only in that mode and hides them otherwise.

I considered a separate popup for the guard, but the menu already has one row, one tween path, one camera fit and one set of labels. InGuardMenu already exists as a public flag, and OnClose and Start already reset it. Making SetupButtons branch on that flag reuses the whole pipeline. I also considered moving the guard upgrade button out of the main row into the submenu, but that would change what players already see on a guarded building. So the main row keeps the upgrade button and only gains the slot.

The guard upgrade condition is currently written inline: the building is not under construction, the guard is below its max level, and the building is below its max level. The submenu needs the same test, so I pull it into a small private helper. The main row then calls it with unchanged semantics. The final loop that parks every chosen button at (0, 50, -1) and activates it also has to run for both modes, so it becomes a helper too. The guard branch can then lay out its own buttons, park them and return early without reindenting the long normal path.

The early return sits after updateParty has been cleared and buttons has been emptied. In guard mode the finish-party countdown in Update therefore stays off, which is right because that button is not in the row. The guard finish cost in Update keeps refreshing in either mode, because it depends only on the guard's BuildTime. In guard mode the fort branch never runs, so the ability arrow keeps whatever state it had. Forts probably do not hold guards, so this should not matter in practice.

Several edge cases need care. If the guard leaves the building while the submenu is open, for example through a move started elsewhere, SetupButtons would find InGuardMenu true with a null Guard. SetupGuardButtons dereferences the guard, so SetupButtons has to drop back to normal mode first. I clear InGuardMenu in that case before branching. The move button is offered only when neither the guard nor the building is under construction, because moving a guard mid-upgrade seems wrong. In that state the finish-guard button takes the same slot in the row.

Selecting another building is the other edge case. TownView calls SetBuilding(selectedBuilding) when the selection moves to a different building, without going through OnClose. InGuardMenu would therefore survive from the previous building and, with this feature, open the new building straight into guard mode. SetBuilding now resets the flag whenever the incoming building differs from the current one. Calling it again with the same building keeps the mode. SetBuilding(null), used by OnClose and OnDestroy, also resets it, which matches what OnClose already does.

The camera fit is driven by adjustCamera, which only SetBuilding raises. Switching modes changes the number of buttons and therefore the width of the row, so OnClickGuardSlot raises adjustCamera as well. AdjustCameraOnReady then refits once the new tweens settle. The toggle also calls UpdateGUI, so the guard labels appear or disappear together with the buttons. The existing guard against entering the submenu while the town is moving or placing a guard stays. The way back needs no such guard, because it only returns to the normal row.

For the labels, the guard name comes from GetCharacterName on the guard's type, which UpdateGUI already uses for the title. The level text reuses the LOC_SCOUT_LEVEL key already used for topicLevel, now with the guard's level. The portrait uses GetIconName. That returns an empty string when no entry matches, so in that case I leave the sprite disabled rather than showing whatever sprite the widget held before. Outside guard mode the three widgets are disabled, the same way amountHealth and healthIcon are toggled through enabled.

Here is a concrete case. Take a completed building with a guard at level 3 of max 5, the building at level 2 of max 4, BuildTime 0, no production type, a data guard type set, and a type that allows flipping. Today the row is guard upgrade, flip and guard info; there is no building upgrade because a guard is present. With the feature, the normal row is guard upgrade, guard slot, flip and guard info. Clicking the slot gives guard slot, guard move, guard upgrade and guard info. With a spacing of 100, MoveButtons sends them to -150, -50, 50 and 150.

If the same guard is mid-upgrade, the normal row starts with finish guard, as it does today. The guard row becomes guard slot, finish guard, guard upgrade and guard info; there is no move button because the guard's BuildTime is positive. The upgrade stays in both rows because the shared condition ignores the guard's BuildTime, exactly as the main row does now.

Nothing outside this class should need to change. BuildingInfo and GuardInfo only fetch the menu, and TownView only reads building and calls SetBuilding. Tests that assign building directly bypass SetBuilding and never touch InGuardMenu, so they keep their behaviour.

A test should check several things. A guarded building's normal layout contains the slot button in the second position when upgrade is allowed. Toggling gives the guard layout in the order described, and toggling again restores the normal one. Removing the guard while in guard mode falls back to the normal layout and clears the flag. Selecting a different building resets the mode.

@@ -154,6 +154,11 @@
     /// </summary>
     private bool adjustCamera;
 
+    /// <summary>
+    /// True while the popup shows the stationed guard's actions and details instead of the
+    /// building's own buttons. Toggled by the guard slot button, and reset whenever the menu
+    /// closes or another building is attached.
+    /// </summary>
     [HideInInspector]
     public bool InGuardMenu;
 
@@ -299,6 +304,12 @@
 
     public void SetBuilding(BuildingView building)
     {
+        // A different building always opens on its own buttons, even when the previous one was
+        // showing its guard; reattaching the same building keeps the current mode.
+        if (building != this.building)
+        {
+            InGuardMenu = false;
+        }
         // Every call requests a camera fit, but Update performs it only while a building is
         // attached.
         adjustCamera = true;
@@ -362,6 +373,25 @@
         // For example, 750 hit points out of 1000 shows as the two formatted numbers joined by a
         // slash, current value first.
         amountHealth.text = Helpers.FormatNumber(building.model.HitPoints) + "/" + Helpers.FormatNumber(building.model.MaxHitPoints);
+        // The guard name, level and portrait are shown only while the guard view is open.
+        CharacterModel guard = building.model.Guard;
+        bool showGuard = InGuardMenu && guard != null;
+        guardName.enabled = showGuard;
+        guardLevel.enabled = showGuard;
+        guardImage.enabled = false;
+        if (showGuard)
+        {
+            guardName.text = instance.GetCharacterName(guard.Type);
+            guardLevel.text = LocalizationManager.GetText("LOC_SCOUT_LEVEL", guard.Level);
+            string iconName = GetIconName(guard.Type);
+            // A type without an entry in guardIcons leaves the portrait hidden instead of showing
+            // a sprite left over from another guard.
+            if (!string.IsNullOrEmpty(iconName))
+            {
+                guardImage.spriteName = iconName;
+                guardImage.enabled = true;
+            }
+        }
     }
 
     protected string GetIconName(CharacterType characterType)
@@ -403,6 +433,18 @@
         updateParty = false;
         TroopsModel troops = GameManager.instance.playerModel.Troops;
         buttons.Clear();
+        // The guard view needs a stationed guard; if it has left, the building's own buttons are
+        // shown again.
+        if (InGuardMenu && building.model.Guard == null)
+        {
+            InGuardMenu = false;
+        }
+        if (InGuardMenu)
+        {
+            SetupGuardButtons();
+            ShowButtons();
+            return;
+        }
         if (building.model.Guard != null && building.model.Guard.BuildTime > 0)
         {
             buttons.Add(clickableFinishGuard.gameObject);
@@ -410,13 +452,12 @@
         }
         if (building.model.Guard != null)
         {
-            CharacterModel guard = building.model.Guard;
-            // A guard upgrade is offered only when the building is not under construction and both
-            // the guard and the building are below their max levels.
-            if (building.model.BuildTime <= 0 && guard.Level < guard.Data.MaxLevel && building.model.Level < building.model.Data.MaxLevel)
+            if (CanUpgradeGuard())
             {
                 buttons.Add(clickableGuardUpgrade.gameObject);
             }
+            // The slot opens the guard view with the guard's own actions and details.
+            buttons.Add(clickableGuardSlot.gameObject);
         }
         if (building.model.Type == BuildingType.Fort && building.model.Completed)
         {
@@ -485,6 +526,41 @@
                 buttons.Add(clickableGuardInfo.gameObject);
             }
         }
+        ShowButtons();
+    }
+
+    private void SetupGuardButtons()
+    {
+        CharacterModel guard = building.model.Guard;
+        // The slot button comes first and leads back to the building's own buttons.
+        buttons.Add(clickableGuardSlot.gameObject);
+        if (guard.BuildTime > 0)
+        {
+            buttons.Add(clickableFinishGuard.gameObject);
+            finishTopicGuard.text = LocalizationManager.GetText("LOC_GUARD_UPGRADE");
+        }
+        else if (building.model.BuildTime <= 0)
+        {
+            // A guard can be moved only while neither it nor its building is under construction.
+            buttons.Add(clickableGuardMove.gameObject);
+        }
+        if (CanUpgradeGuard())
+        {
+            buttons.Add(clickableGuardUpgrade.gameObject);
+        }
+        buttons.Add(clickableGuardInfo.gameObject);
+    }
+
+    private bool CanUpgradeGuard()
+    {
+        CharacterModel guard = building.model.Guard;
+        // A guard upgrade is offered only when the building is not under construction and both
+        // the guard and the building are below their max levels.
+        return guard != null && building.model.BuildTime <= 0 && guard.Level < guard.Data.MaxLevel && building.model.Level < building.model.Data.MaxLevel;
+    }
+
+    private void ShowButtons()
+    {
         for (int i = 0; i < buttons.Count; i++)
         {
             // Each chosen button starts at the same point above the row, and MoveButtons then
@@ -622,6 +698,17 @@
 
     protected void OnClickGuardSlot(GUIEventTarget target, string eventType)
     {
+        // A second click on the slot returns to the building's own buttons. The row changes
+        // width, so the camera is fitted again once the buttons settle.
+        if (InGuardMenu)
+        {
+            InGuardMenu = false;
+            adjustCamera = true;
+            SetupButtons();
+            MoveButtons();
+            UpdateGUI();
+            return;
+        }
         // The guard menu opens only when no guard is being moved or placed; otherwise the player
         // is asked to place the guard first, for four seconds.
         if (!building.town.IsMovingGuard())
@@ -629,8 +716,10 @@
             if (!building.town.isPlacingGuard)
             {
                 InGuardMenu = true;
+                adjustCamera = true;
                 SetupButtons();
                 MoveButtons();
+                UpdateGUI();
                 return;
             }
         }
